When position modifiers do not act as entered, the note on the field tells the user too little. If two twists are both cut back to avoid folding, only the last is mentioned, and as "a twist". A push with no slope to follow, or a twist that moves nothing, is passed over in silence, so the user sees an unchanged pattern and no reason.

The note should cover every twist that was reduced and every active push or twist without effect. Where several of a kind are active, it should say which one. A lone reduced twist keeps today's wording, and no geometry may change.

The note is the only channel through which a field explains itself, and it is built from two sources. One is the overall scale, which sets Note when _scale falls below .999. The other is a single local string, note, which the twist branch fills when twistScale drops below .999. Everything else that makes a modifier fall short of what the user typed leaves no trace.

The single string is the cause of the first gap. Each reduced twist assigns to it, so a later one overwrites an earlier one. Take two masked twists whose minSigma is −1.5 and −3. The factor is −.75 / minSigma, so they come out at 0.5 and 0.25. With no scaling of the push part, today's text is "Position modifiers: a twist at 25 % of its angle (more would fold the pattern over itself)". The first twist has also lost half its angle, and nobody is told.

The second gap is silence. In the push branch, a maxG below 1e-12 means the weight has no slope anywhere on the grid, and the loop simply continues. A push of 2 with a uniform weight therefore adds nothing to the displacement, and Note stays null unless something else sets it. The modifier is enabled and has a value, yet the pattern does not move. The same can happen to a twist whose mask is zero over the whole face: it is added to _twists like any other and turns nothing.

I want to fix this inside the note rather than through a new property. The geometry layout already joins Note into its own message with the same " · " separator, so a fuller text reaches that message with no work on the caller's side. A separate list of warnings would need every consumer to learn about it. So the local string becomes a list, each branch adds its own sentence, and the end of Sample joins them.

Once several sentences can appear, "a twist" twice in a row is not much help, so each needs to say which modifier it means. The raw index in the stack looks tempting, but I don't trust it here. Fields are cached and handed out again for stacks with equal content, and the key is probably built from the enabled modifiers only. Switching on nothing but adding a disabled modifier in front would then leave a stale number in a reused note. Counting only the modifiers that pass Acts, within the same kind, avoids that, because a disabled one never enters the count.

That gives "twist 1 of 2" and "twist 2 of 2", and the example above becomes "Position modifiers: twist 1 of 2 at 50 % of its angle (more would fold the pattern over itself) · twist 2 of 2 at 25 % of its angle (more would fold the pattern over itself)". When only one of a kind is active the name is "a twist" or "a push", so a lone reduced twist reads exactly as it does now. A stack with two active twists of which one is reduced does change, from "a twist" to its place, and that is intended.

For the ineffective twist I test the largest arc, rotCap, against 1e-9 rather than against zero. An unmasked 360° twist brings every point home, but the sine of half that angle is only about 1e-16 in floating point, so an exact comparison would miss it. Saying that it moves no point of the face is true both for an empty mask and for a full turn.

The order of the two twist checks matters. A hard mask combined with 360° can have angles of only 0 or a full turn at the nodes, so rotCap is practically zero, while the jump between them makes minSigma strongly negative. That twist gets reduced, and afterwards it does move points. The no-effect sentence must therefore be an else branch of the reduction. One limit remains: the arc is taken at grid nodes, so a mask patch smaller than a cell could slip between them and be reported as idle. I accept that for an advisory text.

None of this touches numbers. The flat push still continues before slopeCap is computed, the reduced twist still multiplies deg by the same factor, and the idle twist is still stored. The scale sentence keeps its wording and its place at the front, and the "Position modifiers: " prefix still appears only when that sentence is absent.

Tests should pin down the texts: one reduced twist gives today's string, two reduced twists give both sentences in stack order, a uniform push gives the no-effect sentence, and a push and twist that act in full leave Note null. I would add a stack with a disabled twist between two active ones, where the numbering must still run to 2. A masked 360° twist that is reduced should yield the percentage only.

@@ -120,7 +120,9 @@
         public double Scale => _scale;
 
         /// <summary>
-        /// Why the modifiers were scaled down, if they were; null otherwise.
+        /// What kept the modifiers from acting as entered: the scale of the pushes, each twist
+        /// whose angle was reduced and each active modifier without effect, joined by " · ";
+        /// null when all of them act in full.
         /// </summary>
         public string Note { get; private set; }
         /// <summary>
@@ -178,6 +180,24 @@
             if (!m.Enabled || m.Combine == ModifierCombine.MaskOnly || m.NearValue == 0) return false;
             var k = kind(m); return k == PositionKind.Push || (k == PositionKind.Twist && m.Centre != null);
         }
+        /// <summary>
+        /// How Note refers to a modifier: "a push" or "a twist" when it is the only active one of
+        /// its kind, otherwise its place among those, such as "twist 2 of 3". Inactive modifiers
+        /// are not counted, so the wording still fits when a cached field is reused.
+        /// </summary>
+        static string Named(IList<Modifier> all, Modifier m, Func<Modifier, PositionKind> kind)
+        {
+            var k = kind(m);
+            string word = k == PositionKind.Push ? "push" : "twist";
+            int place = 0, count = 0;
+            foreach (var o in all)
+            {
+                if (!Acts(o, kind) || kind(o) != k) continue;
+                count++;
+                if (ReferenceEquals(o, m)) place = count;
+            }
+            return count == 1 ? "a " + word : $"{word} {place} of {count}";
+        }
 
         /// <summary>
         /// Returns null when nothing pushes or twists. The optional key is appended to the cache
@@ -259,7 +279,8 @@
             // Reused by each Push modifier in turn; every cell is rewritten before it is read.
             var phi = new double[n];
 
-            string note = null;
+            // One sentence per modifier that was reduced or has no effect, in stack order.
+            var notes = new List<string>();
             // The sum of every twist's largest swept chord, added to MaxShift.
             double maxRot = 0;
             foreach (var m in all)
@@ -309,7 +330,11 @@
                         gy[c] = (phi[u] - phi[d]) / sy;
                         maxG = Math.Max(maxG, Math.Sqrt(gx[c] * gx[c] + gy[c] * gy[c]));
                     }
-                if (maxG < 1e-12) continue;                  // flat: no slope to push along
+                if (maxG < 1e-12)                            // flat: no slope to push along
+                {
+                    notes.Add($"{Named(all, m, kind)} has no effect (its weight is the same everywhere, so there is no slope to push along)");
+                    continue;
+                }
                 // The steepest cell moves by exactly NearValue, against the slope of the weight.
                 // For example, NearValue 2 and maxG 0.5 give −4, so a cell with a slope of 0.25
                 // moves by 1; a negative NearValue pushes up the slope instead.
@@ -355,7 +380,16 @@
                     double twistScale = string.IsNullOrEmpty(m.MaskName) == false && 1 + minSigma < MinDet ? -.75 / minSigma : 1;
                     // −0.75/minSigma equals (1 − MinDet)/(−σ); for example, minSigma = −1.5 gives
                     // a factor of 0.5, and 1 + 0.5·(−1.5) = 0.25.
-                    if (twistScale < .999) { deg *= twistScale; note = $"a twist at {twistScale * 100:0} % of its angle (more would fold the pattern over itself)"; }
+                    if (twistScale < .999)
+                    {
+                        deg *= twistScale;
+                        notes.Add($"{Named(all, m, kind)} at {twistScale * 100:0} % of its angle (more would fold the pattern over itself)");
+                    }
+                    // rotCap is the largest arc at the full angle; it is practically zero for an
+                    // empty mask and for whole turns. A reduced twist no longer makes whole turns,
+                    // so it is never reported here.
+                    else if (rotCap < 1e-9)
+                        notes.Add($"{Named(all, m, kind)} has no effect (it moves no point of the face)");
                     // Twists stay out of _dx and _dy; Eval and ToDesign rotate by them exactly,
                     // and _scale does not apply to them.
                     _twists.Add((m, all, centre, deg)); _twistAt.Add(all.IndexOf(m));
@@ -411,9 +445,13 @@
             // Adds the twist chords to the scaled length of the largest push.
             MaxShift = Math.Sqrt(maxSq) * _scale + maxRot;
             if (_scale < .999) Note = $"Position modifiers at {_scale * 100:0} % of their values (more would fold the pattern over itself)";
-            // The twist note is appended after the scale note with a separator, or carries the
-            // prefix on its own.
-            if (note != null) Note = Note == null ? "Position modifiers: " + note : Note + " · " + note;
+            // The notes on single modifiers are appended after the scale note with a separator,
+            // or carry the prefix on their own.
+            if (notes.Count > 0)
+            {
+                string each = string.Join(" · ", notes);
+                Note = Note == null ? "Position modifiers: " + each : Note + " · " + each;
+            }
         }
 
         /// <summary>
